The sales-order goods summary and detail reports show stock, ordered quantity, delivered quantity and a completion percentage, but not how much is still owed to customers or whether stock can cover it. Anyone planning replenishment has to work that out by hand, row by row.

Each row in both reports should also carry the quantity still to be delivered and the part of it that current stock cannot cover. Neither figure may go below zero, negative stock counts as no stock, and fractional quantities should come out clean to six decimals. Existing figures and parameters stay as they are.

Both list methods end the same way: they take the rows from the data layer, walk them once and fill in CompleteRate from OrderToQty and OrderQty. That percentage is the only derived figure on a row. It says how far along an order line is, but not how many pieces remain, and it never looks at StockQty, although the class comment names StockQty beside the other two quantities.

The gap shows with simple numbers. Take a row with OrderQty 100, OrderToQty 40 and StockQty 25. Today it comes back with CompleteRate "40%" and the three raw quantities, and the reader has to work out that 60 are still owed and that 35 of those cannot come from stock. With the change the same row still says "40%", and also carries UndeliveredQty 60 and ShortageQty 35.

I compute both values here rather than asking the data layer for extra columns. Every input is already a double on the row, and the completion rate sets the precedent of deriving from those inputs after the rows are read. Going through the query would mean touching other code for two subtractions. If the query does return a column under one of these names, the computed value replaces it. I think that is unlikely, but it still has to be checked.

The arithmetic goes into two small static helpers next to CompleteRate, because the summary and the detail view must agree on the rules. The two row types share no base type, so each gets its own pair of properties, and each method fills them in the same pass that sets the rate. Writing the expressions inline in both lambdas would be shorter, but the clamping and rounding could then drift apart between the two views.

Over-delivery is the first edge case. With OrderQty 10 and OrderToQty 12, a plain subtraction gives -2, which makes no sense as a quantity still to be delivered. UndeliveredQty stops at 0 there, and so ShortageQty is 0 too. Nothing is hidden by this, since both raw quantities stay on the row and CompleteRate still reads "120%".

Negative stock needs a decision as well. If StockQty is -5 and 10 are undelivered, one could argue for a shortage of 15. I prefer to treat negative stock as none, which gives 10. The figure is then always a part of what is owed and never exceeds it, and a fully delivered product with a negative balance does not show up as short when no order is waiting for it. Correcting a negative balance is a stock matter, not an order one.

The quantities are doubles and fractions are allowed, so subtraction can leave a binary tail: 0.3 less 0.1 comes out as 0.19999999999999998. I round the difference to six decimals, which gives 0.2. Six places should be finer than any quantity these orders probably hold. Converting to decimal would also clean up the tail, but it can throw on extreme values, and rounding does not. The raw quantities are not rounded, so the class comment's statement that they are carried as they are remains true of them.

The two views can legitimately disagree, and that should be written down. Suppose size M has 10 ordered, none delivered and no stock, while size L has 10 ordered, 10 delivered and 30 in stock. The detail view reports M as short by 10 and L as short by 0. If the summary row for that product holds the totals 20, 10 and 30, it reports 10 undelivered and 0 short, because the spare L stock covers the total. That is correct at product level but could mislead someone who reads only the summary, so I extend the class comment to say that a shortage in one size may only appear in the detail view.

For callers the change is additive. The method signatures keep their parameters, CompleteRate is computed by the same call with the same arguments, and no existing property changes its type or name. A caller that serialises whole rows will start to emit two more numeric fields. Most consumers probably ignore fields they do not know, though anything that builds columns from every property would show them.

A test should pin the worked values: 100, 40 and 25 giving 60 and 35; 10 ordered with 12 delivered giving 0 and 0; stock of -5 against 10 undelivered giving 10; and 0.3 against 0.1 giving exactly 0.2. A row with nothing ordered and nothing delivered should give 0 for both. Each case is worth running through both list methods, since the point of the shared helpers is that equal inputs give equal figures in either view.

@@ -15,7 +15,10 @@
     /// current position (j). Date bounds and IDs are passed as strings, so their format is up to
     /// the callers. In both row types, CompleteRate is a string rather than a number, so callers
     /// format or parse it themselves. StockQty, OrderQty and OrderToQty are doubles, so fractional
-    /// quantities are carried as they are.
+    /// quantities are carried as they are. UndeliveredQty and ShortageQty are worked out here from
+    /// those three, row by row, and are never negative. The summary view compares product totals,
+    /// so spare stock of one colour or size can hide a shortage of another; only the detail view
+    /// shows that shortage.
     /// </summary>
     public class GetSaleOrderPTypeReport
     {
@@ -40,7 +43,12 @@
         public List<GetSaleOrderPTypeSumReport> GetSaleOrderPTypeSumReportList(string EditionName, string DbName, string LoginID, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string STypeID_, string KTypeID_, string BTypeID_, string ETypeID_, string PTypeID_, int CountNub, int j)
         {
             List<GetSaleOrderPTypeSumReport> list = Rows<GetSaleOrderPTypeSumReport>(dal.GetSaleOrderPTypeSumReportList(EditionName, DbName, LoginID, BeginDate, EndDate, JHBeginDate, JHEndDate, STypeID_, KTypeID_, BTypeID_, ETypeID_, PTypeID_, CountNub, j));
-            list.ForEach(r => r.CompleteRate = CompleteRate(r.OrderToQty, r.OrderQty));
+            list.ForEach(r =>
+            {
+                r.CompleteRate = CompleteRate(r.OrderToQty, r.OrderQty);
+                r.UndeliveredQty = UndeliveredQty(r.OrderQty, r.OrderToQty);
+                r.ShortageQty = ShortageQty(r.UndeliveredQty, r.StockQty);
+            });
             return list;
         }
 
@@ -60,6 +68,24 @@
         }
 
         /// <summary>
+        /// 未发货数量: ordered less delivered, 0 when more was delivered than ordered.
+        /// Rounded to 6 decimals so that the subtraction leaves no binary tail (0.3 less 0.1 is 0.2)
+        /// </summary>
+        private static double UndeliveredQty(double OrderQty, double OrderToQty)
+        {
+            return System.Math.Max(0, System.Math.Round(OrderQty - OrderToQty, 6));
+        }
+
+        /// <summary>
+        /// 缺货数量: the part of the undelivered quantity that stock cannot cover.
+        /// Negative stock counts as none, so the result never exceeds the undelivered quantity
+        /// </summary>
+        private static double ShortageQty(double UndeliveredQty, double StockQty)
+        {
+            return System.Math.Max(0, System.Math.Round(UndeliveredQty - System.Math.Max(0, StockQty), 6));
+        }
+
+        /// <summary>
         /// 销售订单货品汇总表数据集
         /// </summary>
         public class GetSaleOrderPTypeSumReport
@@ -100,6 +126,14 @@
             /// 订单总额
             /// </summary>
             public double OrderTotal { get; set; }
+            /// <summary>
+            /// 未发货数量
+            /// </summary>
+            public double UndeliveredQty { get; set; }
+            /// <summary>
+            /// 缺货数量(未发货数量超出仓库库存的部分)
+            /// </summary>
+            public double ShortageQty { get; set; }
             /// <summary>
             /// 单笔完成率
             /// </summary>
@@ -128,7 +162,12 @@
         public List<GetSaleOrderPTypeDetailReport> GetSaleOrderPTypeDetailReportList(string EditionName, string DbName, string LoginID, string BeginDate, string EndDate, string JHBeginDate, string JHEndDate, string STypeID_, string KTypeID_, string BTypeID_, string ETypeID_, string PTypeID_, int CountNub, int j)
         {
             List<GetSaleOrderPTypeDetailReport> list = Rows<GetSaleOrderPTypeDetailReport>(dal.GetSaleOrderPTypeDetailReportList(EditionName, DbName, LoginID, BeginDate, EndDate, JHBeginDate, JHEndDate, STypeID_, KTypeID_, BTypeID_, ETypeID_, PTypeID_, CountNub, j));
-            list.ForEach(r => r.CompleteRate = CompleteRate(r.OrderToQty, r.OrderQty));
+            list.ForEach(r =>
+            {
+                r.CompleteRate = CompleteRate(r.OrderToQty, r.OrderQty);
+                r.UndeliveredQty = UndeliveredQty(r.OrderQty, r.OrderToQty);
+                r.ShortageQty = ShortageQty(r.UndeliveredQty, r.StockQty);
+            });
             return list;
         }
         /// <summary>
@@ -188,6 +227,14 @@
             /// 订单总额
             /// </summary>
             public double OrderTotal { get; set; }
+            /// <summary>
+            /// 未发货数量
+            /// </summary>
+            public double UndeliveredQty { get; set; }
+            /// <summary>
+            /// 缺货数量(未发货数量超出仓库库存的部分)
+            /// </summary>
+            public double ShortageQty { get; set; }
             /// <summary>
             /// 订单完成率
             /// </summary>
